The siege detail panel mixes up enemies. For the three seconds after a new enemy is found, detail, change and fight still act although the old enemy is on display, and a prompt confirmed late does too. Closing the panel in that time leaves the cloud shut. A detail look paid for one enemy also carries over when the panel is opened on another.

Buttons and late confirmations should do nothing until the new enemy is displayed, a look should count only for its own enemy, details should always start closed, and closing mid-match should leave no cloud behind.

The panel holds state that belongs to one particular enemy: whether the detail look has been paid for, whether the troop view is slid in, and which id the buttons refer to. The present code changes these pieces at different moments. When ATTACK_CITY_FIND_ENEMY arrives, isFirstLook and the cost marker are reset at once, but enemyUserId and the labels follow only when ShowDetailPanel reruns Init three seconds later.

In that gap the click handlers have no idea a change is under way. StartFight checks the protection time and goes on to Fight, which probably sends the stored enemyUserId. If enemy 1001 is on display and the server has just found 1002, a click one second after the reply still works from 1001. EnemyChange would likewise pay to throw away an enemy the player has not even seen.

The detail button is worse, because ATTACK_CITY_LOOK_ENEMY_INFO is sent without an id. The server therefore probably applies it to whichever enemy it currently holds. A player looking at 1001 can pay for a look at 1002, and the reply then slides in the troop view while it still holds the troops of 1001.

The cloud may swallow some of these clicks on a device, which still has to be checked in the scene. I do not want correctness to rest on that. It would not cover the prompts anyway: both the look confirmation and the protection warning run a callback later, and a reply can arrive between the question and the answer.

So I want an explicit state, isSwitching, that becomes true when the new enemy is reported and false just before the delayed Init. The three handlers return early while it is set. I set it on the reply and not when the change request is sent, because a refused request may never produce that opcode, and the buttons would then stay dead. Two change clicks made before the first reply can therefore still both go out; that is a separate question about requests in flight.

For the prompts, the flag alone is not enough. A prompt opened for 1001 and accepted five seconds later would find isSwitching false again, with 1002 on display. I remember the id that was shown when the question was asked and compare it on acceptance. With 1001 remembered and 1002 stored, the answer is dropped; with 1001 in both and no switch pending, it goes through exactly as it does now.

The second half of the problem is opening the panel again. SiegeManager calls the revenge overload of Init with a log, so the same component is used for different enemies. Init hides mEnemyTroops but leaves isFirstLook alone. After paying for 1001, closing, and opening on 1002, the flag is still false, so the first click opens the details for nothing and the cost marker stays hidden. Comparing the incoming id with the stored one before it is overwritten lets Init restore the price only when the enemy really differs.

I keep the paid look when the id is the same. Opening the panel again on 1001 after paying for 1001 is free today, and charging a second time would be a new annoyance. Resetting on every Init would be simpler, but it would take away something the player has already bought.

Init also leaves the tween where it was. If the details were open at closing time, the view is hidden while enemyTween still points forward, so the next Toggle sends it back out just as the view is made active. Rewinding in Init, with the same direction test and PlayReverse call that the find handler uses, makes the next click slide it in. Init may run before the tween has been fetched, which probably happens in Start, so the shared helper skips a missing tween; one never fetched has never moved either.

There is one interplay to get right. A look requested just before the find reply can be answered during the wait, and since the replies probably come back in order, it belongs to the new enemy. The handler should then record it as paid and hide the cost marker, but not open the view, which still contains the old troops. ShowDetailPanel stores the new id before calling Init, so the comparison finds 1002 on both sides and keeps the payment. The next click opens the right troops at no charge.

Clearing the flag before Init rather than after it is deliberate. If Init fails on missing data, the buttons should not stay blocked for good on top of that failure. Storing the id early is no new exposure, since Init assigns the same field near its beginning.

Closing during the wait needs care too. Deactivating the object stops the coroutine, so OpenCloud is never reached and the effect stays active and closed. In the confirmed close I stop the refresh, hide the effect object and restore the look price before the panel goes away. Hiding is safe for the next match because the find handler activates that object before calling CloseCloud. A look already paid for the unseen enemy is lost in that corner, because the panel never showed that enemy.

I clear only the flag in OnDisable, for any other route that deactivates the panel. Touching the cloud there could mean changing a child's active state while its parent is being deactivated, which I would rather avoid. Without that line, a panel hidden some other way and shown again could come back with dead buttons.

Tests should pin the flow down. After a find reply, clicks on detail, change and fight send nothing until the refresh, and then they use the new id. A prompt accepted during or after the switch sends nothing. Paying for 1001 and opening on 1002 asks for payment again, while opening on 1001 does not, and in both cases the first opening of the details slides in. A look reply during the wait leaves the view closed but paid for, and closing mid-wait leaves the effect object inactive. The public signatures of Init stay as they are, so SiegeManager's call and the Lua wrapper's two-argument call keep compiling.

@@ -35,9 +35,16 @@
 
     /// <summary>
     /// This flag is true until a paid detail look succeeds. ATTACK_CITY_FIND_ENEMY sets it back to
-    /// true, so every new enemy needs a new paid look.
+    /// true, and so does Init when it is given another enemy, so every new enemy needs a new paid
+    /// look.
     /// </summary>
     private bool isFirstLook = true;
+    /// <summary>
+    /// This flag is true from ATTACK_CITY_FIND_ENEMY until the delayed refresh shows the new enemy.
+    /// The panel still shows the previous enemy during that time, so the detail, change and fight
+    /// buttons do nothing.
+    /// </summary>
+    private bool isSwitching = false;
 	private int enemyUserId;
 	private Dictionary<int, EnemyUserInfo> enemyInfoDic;
 	private EnemyUserInfo enemyInfo;
@@ -91,14 +98,24 @@
         {
             return;
         }
+        // A look paid for now would not be for the enemy that is still on screen.
+        if (isSwitching)
+        {
+            return;
+        }
         if (isFirstLook)
         {
             // The first look asks for confirmation and sends the request only if there is enough
             // gold. The troop view opens only when ATTACK_CITY_LOOK_ENEMY_INFO comes back in
             // OnReceive.
+            int askedEnemyId = enemyUserId;
             GlobalModule.Instance.ShowTips(string.Format (LabelDescManager.GetStr ("Siege_Ensure_CostToLook_Detail"), lookNeedGold),
                 () =>
                 {
+                    if (!IsStillShown(askedEnemyId))
+                    {
+                        return;
+                    }
                     if (!GlobalModule.Instance.IsGoldEnough(lookNeedGold))
                     {
                         return;
@@ -121,6 +138,11 @@
         {
             return;
         }
+        // The enemy found last has not been shown yet, so it must not be paid away unseen.
+        if (isSwitching)
+        {
+            return;
+        }
         // The coin cost is checked before anything is sent. The new enemy arrives through
         // ATTACK_CITY_FIND_ENEMY in OnReceive.
         if (!GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_COIN, changeNeedGold))
@@ -138,25 +160,62 @@
         }
         GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Siege_DetailPanel_Close_Tips"),() =>
         {
+            CancelSwitch();
             gameObject.SetActive(false);
             mainPanel.SetActive(true);
         });
 	}
 
+    /// <summary>
+    /// Drops a refresh that is still waiting. The coroutine would stop with the panel and never
+    /// open the cloud again, so the cloud is hidden here. A look paid for the enemy that was never
+    /// shown must not pass to the next one.
+    /// </summary>
+    void CancelSwitch()
+    {
+        if (!isSwitching)
+        {
+            return;
+        }
+        StopCoroutine("ShowDetailPanel");
+        matchEffct.gameObject.SetActive(false);
+        isSwitching = false;
+        ResetLook();
+    }
+
+    /// <summary>
+    /// A confirmation tip can stay open while a new enemy arrives. Its answer counts only if the
+    /// enemy it was asked about is still the one on screen.
+    /// </summary>
+    bool IsStillShown(int askedEnemyId)
+    {
+        return !isSwitching && askedEnemyId == enemyUserId;
+    }
+
 	void StartFight(GameObject go)
 	{
         if (this.UseLua(go))
         {
             return;
         }
+        // The stored enemy is the previous one until the new enemy is shown.
+        if (isSwitching)
+        {
+            return;
+        }
         var now = TimeManager.GetEpochSyn ();
 		// While the current time is before tAttackCityProtectCD, a confirmation tip is shown, and
-		// Fight runs only if the player accepts.
+		// Fight runs only if the player accepts while the same enemy is still shown.
 		if (now < Singleton<UserDataManager>.Instance.mAttackCityDataManager.tAttackCityProtectCD)
 		{
+			int askedEnemyId = enemyUserId;
 			GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Siege_Fight_ShowTips"),
 				() =>
 			{
+				if (!IsStillShown(askedEnemyId))
+				{
+					return;
+				}
 				Fight ();
 			});
 			return;
@@ -225,8 +284,15 @@
         {
             return;
         }
-        // The troop view is hidden so that a newly shown enemy starts with its details closed.
+        // The troop view is hidden and its tween rewound, so that the enemy starts with its details
+        // closed and the next detail click slides them in.
         mEnemyTroops.gameObject.SetActive(false);
+        CloseTroopTween();
+        // A paid look belongs to one enemy. It is kept only if the same enemy is shown again.
+        if (enemyUserId != this.enemyUserId)
+        {
+            ResetLook();
+        }
         this.isRevenge = false;
         this.depth = mainDepth;
         this.enemyUserId = enemyUserId;
@@ -330,6 +396,33 @@
             return;
         }
         PacketManager.OnReceiveEvent -= OnReceive;
+        // The delayed refresh does not survive deactivation, so the buttons must not wait for it.
+        isSwitching = false;
+    }
+
+    /// <summary>
+    /// Makes the next detail look a paid one and shows its cost marker again.
+    /// </summary>
+    void ResetLook()
+    {
+        isFirstLook = true;
+        gemCost.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the troop view back if it is not already reversing. Init can run before the tween has
+    /// been fetched; the tween has not moved then, and there is nothing to rewind.
+    /// </summary>
+    void CloseTroopTween()
+    {
+        if (enemyTween == null)
+        {
+            return;
+        }
+        if (enemyTween.direction != AnimationOrTween.Direction.Reverse)
+        {
+            enemyTween.PlayReverse();
+        }
     }
 
     private void OnReceive(Opcodes opCode)
@@ -341,15 +434,12 @@
         switch (opCode)
         {
             case Opcodes.ATTACK_CITY_FIND_ENEMY:
-                // A new enemy resets the paid look, shows the look cost again, slides the troop
-                // view back if it is not already reversing, and closes the cloud. The coroutine is
-                // stopped and restarted by name, so only one delayed refresh is ever pending.
-                isFirstLook = true;
-                gemCost.SetActive(true);
-                if (enemyTween.direction != AnimationOrTween.Direction.Reverse)
-                {
-                    enemyTween.PlayReverse();
-                }
+                // A new enemy blocks the buttons until it is shown, resets the paid look, slides
+                // the troop view back, and closes the cloud. The coroutine is stopped and
+                // restarted by name, so only one delayed refresh is ever pending.
+                isSwitching = true;
+                ResetLook();
+                CloseTroopTween();
                 matchEffct.gameObject.SetActive(true);
                 matchEffct.CloseCloud();
                 StopCoroutine("ShowDetailPanel");
@@ -364,22 +454,31 @@
                 // The look has been paid for, so later detail clicks toggle the view at no cost
                 // and the cost marker is hidden.
                 isFirstLook = false;
-                enemyTween.Toggle();
                 gemCost.SetActive(false);
-                mEnemyTroops.gameObject.SetActive(true);
+                // While a new enemy is pending, the view still holds the previous enemy's troops.
+                // It stays closed, and the player can open it at no cost after the refresh.
+                if (!isSwitching)
+                {
+                    enemyTween.Toggle();
+                    mEnemyTroops.gameObject.SetActive(true);
+                }
                 break;
         }
     }
 
     /// <summary>
     /// After 3 seconds, reruns Init with the enemy id that the attack-city manager now holds,
-    /// keeping the stored depth. It then opens the cloud again.
+    /// keeping the stored depth, and lets the buttons work again. It then opens the cloud again.
     /// </summary>
     IEnumerator ShowDetailPanel()
     {
         yield return new WaitForSeconds(3);
 
-        Init(Singleton<UserDataManager>.Instance.mAttackCityDataManager.enemyUserId,depth);
+        // The look was already reset when the enemy was found. Storing the id before Init keeps a
+        // look that was paid for during the wait.
+        enemyUserId = Singleton<UserDataManager>.Instance.mAttackCityDataManager.enemyUserId;
+        isSwitching = false;
+        Init(enemyUserId, depth);
 
             matchEffct.OpenCloud();
     }
